The mastery tooltip shows progress only as two bare numbers. There is no way to give it a progress bar, although the mastery data already works out a normalized progress. A mastery with no further level to reach looks worse: the needed amount reads "0", or even a negative number, as if it were a real target. The tooltip should support a progress bar and a separate look for a mastery that has nothing left to earn, shown in place of the point counts. Both should be optional, so tooltips that are not set up for them look as they do now.

Today Setup turns the two point values straight into text: the current points through Mathf.Floor and the needed points through Mathf.Ceil. Nothing there looks at whether the needed value makes sense as a target. The struct does think about that case, since NormalizedProgress gives 1 when ToNextLevelPoints is zero or less, but the tooltip never reads that property. So the data knows that the bar is full while the player is shown a count against nothing.

Two inputs show it. With 30 current and 120 needed, the present lines write "30" and "120", which is readable but has no bar beside it. With 50 current and 0 needed, they write "50" and "0", which looks like a bug to a player. A needed value of -10 would come out as "-10". GetMasteryUIData passes the difference between the next and the current level's experience, so a zero probably appears once the last level is reached; I infer that from the subtraction and have yet to check what the next level's experience is at the cap.

I want one definition of "there is a next level", and it belongs in MasteryUIData next to the values it depends on. I add HasNextLevel as ToNextLevelPoints > 0 and let NormalizedProgress branch on it. Keeping the comparison in exactly that direction matters: every input takes the same branch as before, including NaN, which fails the test and still gives 1. A property phrased as "is at the maximum" with <= 0 would have quietly changed that odd case. EndOfDayMasteryLevelUp feeds NormalizedProgress into a fill amount of its own, so its results must not move.

For the display I considered replacing the needed number with some text such as "MAX". I reject that because the name and the level here go through localization components, and a hard-coded word would be the one untranslated string in the tooltip. Inventing a localization key is no better, as it would need an entry elsewhere to mean anything. Switching a GameObject on and off leaves wording, icon and translation to whoever builds the prefab, and the script only decides which of the two states applies.

That gives three new serialized references: an Image for the bar, a root holding the point counts, and a root for the state without a next level. Existing prefabs will have none of them assigned, so each one is checked before use. The check uses Unity's own comparison with null, which also treats an unassigned inspector reference as null. A prefab left alone therefore gets the same name, level, texts and rows as now, with the odd "0" included, until somebody wires up the new objects.

I keep writing both texts in every case, even when their root is about to be hidden. Skipping them would change what an unconfigured tooltip shows, and it would leave stale numbers behind if the same instance is set up again. For the same reason both roots receive an explicit SetActive on every call, instead of only being switched in the special case. Showing a finished mastery and then an unfinished one on the same tooltip must bring the counts back.

The bar takes NormalizedProgress directly. With 30 of 120 the fill is 0.25, the counts are on and the other root is off. With 50 of 0 the fill is 1, the counts are hidden and the other root is on. If current points ever exceed the needed ones, the ratio passes 1, but Image clamps fillAmount to the range from 0 to 1, so I add no clamp. The bar uses the unrounded values while the texts are rounded, so it can sit slightly off what the printed numbers suggest; that is the more honest picture. The Image has to be of the filled type to react at all, which I note beside the field.

Since this is now a small topic of its own, I move the point texts into a private SetupProgress together with the new parts, and Setup calls it at the same position, before the rows are cleared. The rounding and its comment move along unchanged. Image needs the UnityEngine.UI namespace, and the description at the top of the file has to mention the bar and the two states.

Tests should pin HasNextLevel and NormalizedProgress for 120, 0 and -10 needed points. On the component, I would check a setup with all three references for both states, the finished-then-unfinished order on one instance, and a setup with none of them assigned, which must not throw and must still write "50" and "0".

@@ -1,7 +1,9 @@
 /*
  * Holds a mastery's level, points and stat bonuses in MasteryUIData and shows them in a tooltip.
  * Setup sets the localized name, passes the level as the VALUE parameter, writes both point counts
- * and rebuilds the bonus list with one stat row per dictionary entry.
+ * and rebuilds the bonus list with one stat row per dictionary entry. If the prefab provides them,
+ * it also fills a progress bar and swaps the point counts for a separate object when there is no
+ * next level.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Oblelin.Game.UI;
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Oblelin.Game.UI
 {
@@ -26,7 +29,12 @@
         /// Progress is current points over needed points, so 30 of 120 gives 0.25. A
         /// ToNextLevelPoints of zero or less gives 1.
         /// </summary>
-        public readonly float NormalizedProgress => ToNextLevelPoints > 0 ? CurrentLevelPoints / ToNextLevelPoints : 1;
+        public readonly float NormalizedProgress => HasNextLevel ? CurrentLevelPoints / ToNextLevelPoints : 1;
+
+        /// <summary>
+        /// False when ToNextLevelPoints is zero or less, which means there is nothing left to earn.
+        /// </summary>
+        public readonly bool HasNextLevel => ToNextLevelPoints > 0;
 
         public MasteryUIData(GlobalUIConfig.MasteryInfo info, int level, 
             float currentLevelPoints, float toNextLevelPoints, IReadOnlyDictionary<StatKey, float> bonusDict)
@@ -48,16 +56,21 @@
         [SerializeField] private TMP_Text                   m_toNextLevelPoints;
         [SerializeField] private ListView                   m_listStatProperties;
         [SerializeField] private StatItemUIWidget           m_propertyPrefab;
+
+        // Optional, each of these may be left unassigned in the prefab.
+        // The image type of the fill has to be Filled.
+        [SerializeField] private Image                      m_progressFill;
+        // Shown only while there is a next level.
+        [SerializeField] private GameObject                 m_pointsRoot;
+        // Shown only when there is no next level.
+        [SerializeField] private GameObject                 m_maxLevelRoot;
     
         public void Setup(MasteryUIData data)
         {
             m_name.SetLocalizedString(data.Info.Name);
             m_levelParam.SetParameterValue("VALUE", data.Level.ToString());
 
-            // Current points are rounded down and needed points up, so 12.7 of 99.2 shows as 12
-            // and 100.
-            m_currentPoints.text = $"{Mathf.Floor(data.CurrentLevelPoints)}";
-            m_toNextLevelPoints.text = $"{Mathf.Ceil(data.ToNextLevelPoints)}";
+            SetupProgress(data);
 
             // Rows from the previous call are removed before filling.
             m_listStatProperties.Clear();
@@ -70,5 +83,29 @@
                 statItem.Setup(element.Key, new StatItemUIData(new FloatStatValue(element.Value, type)));
             }
         }
+
+        private void SetupProgress(MasteryUIData data)
+        {
+            // Current points are rounded down and needed points up, so 12.7 of 99.2 shows as 12
+            // and 100.
+            m_currentPoints.text = $"{Mathf.Floor(data.CurrentLevelPoints)}";
+            m_toNextLevelPoints.text = $"{Mathf.Ceil(data.ToNextLevelPoints)}";
+
+            if (m_progressFill != null)
+            {
+                m_progressFill.fillAmount = data.NormalizedProgress;
+            }
+
+            // Both roots are set on every call, so a reused tooltip never keeps the previous state.
+            if (m_pointsRoot != null)
+            {
+                m_pointsRoot.SetActive(data.HasNextLevel);
+            }
+
+            if (m_maxLevelRoot != null)
+            {
+                m_maxLevelRoot.SetActive(!data.HasNextLevel);
+            }
+        }
     }
 }
